DateService lets callers set DateFormat, TimeFormat and DateTimeFormat, but setting them has no effect on any output. FormatDate always uses the short date pattern of the current culture, and there is no way to get a time or a date with time. A site that sets its own pattern still gets whatever the machine's culture dictates. Callers should be able to write a value in each of the three configured formats, with the same result under every culture, and pass in text already written in those formats without day and month being swapped. FormatDate must keep its present results.

The three properties look like configuration, yet they configure nothing. Each has a private static field with a sensible default, "yyyy-MM-dd", "HH:mm" and "yyyy-MM-dd HH:mm", and the header comment says outright that neither helper reads them. The only formatting method ends in Convert.ToDateTime(obj).ToShortDateString(), which takes its pattern from the current culture. Somebody who assigns DateFormat has every reason to expect a change in output and gets none.

Take the value 5 February 2024, 13:07, on a machine running under en-US, with DateFormat set to "dd/MM/yyyy". Today FormatDate returns "2/5/2024", exactly as it does with the default setting, and nothing in the class produces the "13:07" part. With the new methods, FormatByDateFormat returns "05/02/2024", FormatByTimeFormat returns "13:07" and FormatByDateTimeFormat returns "2024-02-05 13:07", the last two from the default strings.

The obvious short route is to make FormatDate use DateFormat. I reject it because it changes the text for every caller who has never touched the settings: under en-US the same value would turn from "2/5/2024" into "2024-02-05". Screens or reports probably rely on the short pattern, and there is no way to tell from this class which ones do. So FormatDate keeps its body, and its doc comment now says that it ignores DateFormat and where to go instead.

That leaves one method per setting. I name each after the property it reads, because FormatDate is already taken, and a FormatTime or FormatDateTime beside it would suggest that all three follow the same rule when they do not. The three public methods only choose a field; the work sits in one private helper, FormatBy, so the handling of empty values and culture cannot drift apart between them.

Culture is the decision that matters most on the output side. A custom pattern passed to DateTime.ToString without a culture is still bent by the current one: ":" and "/" stand for that culture's separators, and "yyyy" follows its calendar. Under th-TH the default DateFormat would write the example year as 2567. That looks like a perfectly good date and is wrong for anyone who configured year-month-day text. FormatBy therefore always passes CultureInfo.InvariantCulture, which is why System.Globalization is imported.

The price is that patterns with names in them, such as "MMM" or "dddd", come out in English. I accept that. The defaults are purely numeric, literal characters in a pattern such as "yyyy年M月d日" still come through as written, and a caller who wants localised output has FormatDate. A culture parameter would bring back the question of which culture applies, and that is the very uncertainty these methods are meant to remove.

Input needs the same care, because the parameter is an object and text is a legitimate argument. Convert.ToDateTime reads text by the current culture. With DateFormat set to "dd/MM/yyyy" under en-US, the text "05/02/2024" is read as 2 May, so FormatDate gives "5/2/2024". If the new methods relied on that conversion alone, their own output could not be fed back to them: FormatByDateTimeFormat would turn that text into "2024-05-02 00:00". Reading by the configured strings first gives "2024-02-05 00:00", which is what the person who set the pattern means.

ReadDateTime tries the date-time, date and time strings in that order, then the fixed pattern "yyyy-M-d", and only then the culture. The fixed pattern is there for year-month-day text without leading zeros, which the strict "yyyy-MM-dd" does not match. IsValidDate probably accepts such text, judging by its purpose, and it would be odd for a date to pass the check and then be read differently depending on the machine. Configured patterns come first, so a site that really uses year-day-month still gets its own reading.

I loop over the patterns one at a time instead of handing the whole array to TryParseExact. The array overload gives up as soon as it meets a null or empty pattern, so one blank setting would disable those after it. Tried singly, a blank pattern simply fails and the next one gets its turn. On the output side a blank setting means what it means to DateTime.ToString, the general pattern; I do not add a rule in the setters, since they accept any string and callers may depend on reading back what they stored.

Empty values follow the convention already in FormatDate, where a value whose text is empty gives an empty string. FormatBy does the same and covers null as well, so a null database field does not need separate treatment at each call site. Text that no pattern and no culture can read still ends in Convert.ToDateTime and its FormatException. Returning an empty string there would hide bad data behind something that looks like a missing date.

Two smaller cases deserve a mention. Text holding only a time, such as "13:07", matches TimeFormat and takes today's date, because that is how DateTime fills the gap; it is harmless for the time output and something to remember for the other two. A TimeSpan is not convertible to DateTime, so it fails with InvalidCastException. I leave that alone: a duration may exceed a day, and a clock pattern cannot show it honestly.

The comments have to move with the behaviour. The header's claim that no helper reads the format strings becomes false, so it now describes which methods read them and which do not. Each property names the method that uses it and repeats that a change applies to the whole process, which matters more once the value has visible effect. The existing tests assert IsValidDate results for given texts, and that method is not part of this work.

Tests should pin the three outputs for one fixed DateTime under at least en-US and th-TH, expecting identical strings. They should check that "05/02/2024" with DateFormat "dd/MM/yyyy" is read as 5 February, that "2024-2-5" works under th-TH, that null and DBNull.Value give an empty string, and that unreadable text throws. One case should show that FormatDate does not react to DateFormat. Since the settings are static, each test has to restore them and must not run in parallel with others that change them.

@@ -1,10 +1,13 @@
 /*
  * Keeps three process-wide format strings in static fields, so a value set by one caller is seen
- * by every other caller. It also offers two stateless helpers. One checks year-month-day text
- * against real calendar limits. The other turns any object into a short date string. Neither
- * helper reads the format strings: FormatDate uses the current culture's short date pattern.
+ * by every other caller. The three FormatBy...Format methods write a value with one of these
+ * strings, always with the invariant culture, so the same value gives the same text everywhere.
+ * Text passed to them is read by the same strings first and by the current culture last.
+ * Two helpers do not read the format strings: IsValidDate checks year-month-day text against real
+ * calendar limits, and FormatDate uses the current culture's short date pattern.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Jalrivel.Common
@@ -12,12 +15,14 @@
     /// <summary>
     /// Date格式化器
     /// 把日期转成想要的格式，适合开发人员模拟现场环境然后格式化日期时间使用
+    /// 三个格式化字符串分别由对应的FormatBy方法使用，输出不受当前区域设置影响
     /// </summary>
     public class DateService
     {
         private static string dateFormat = "yyyy-MM-dd";
         /// <summary>
         /// 日期格式化字符串
+        /// 由FormatByDateFormat使用，修改后对整个进程生效
         /// </summary>
         public static string DateFormat
         {
@@ -28,6 +33,7 @@
         private static string timeFormat = "HH:mm";
         /// <summary>
         /// 时间格式化字符串
+        /// 由FormatByTimeFormat使用，修改后对整个进程生效
         /// </summary>
         public static string TimeFormat
         {
@@ -38,6 +44,7 @@
         private static string datetimeFormat = "yyyy-MM-dd HH:mm";
         /// <summary>
         /// 日期时间格式化字符串
+        /// 由FormatByDateTimeFormat使用，修改后对整个进程生效
         /// </summary>
         public static string DateTimeFormat
         {
@@ -120,6 +127,7 @@
         
         /// <summary>
         /// 格式化显示日期
+        /// 使用当前区域的短日期格式，不使用DateFormat；需要按DateFormat输出时请用FormatByDateFormat
         /// </summary>
         public static string FormatDate(object obj)
         {
@@ -130,5 +138,71 @@
             // on text it cannot read.
             return Convert.ToDateTime(obj).ToShortDateString();
         }
+
+        /// <summary>
+        /// 按DateFormat格式化日期
+        /// </summary>
+        /// <param name="obj">日期时间，或者可以转换成日期时间的文本</param>
+        /// <returns>格式化后的文本，空值返回空字符串</returns>
+        public static string FormatByDateFormat(object obj)
+        {
+            return FormatBy(obj, dateFormat);
+        }
+
+        /// <summary>
+        /// 按TimeFormat格式化时间
+        /// </summary>
+        /// <param name="obj">日期时间，或者可以转换成日期时间的文本</param>
+        /// <returns>格式化后的文本，空值返回空字符串</returns>
+        public static string FormatByTimeFormat(object obj)
+        {
+            return FormatBy(obj, timeFormat);
+        }
+
+        /// <summary>
+        /// 按DateTimeFormat格式化日期时间
+        /// </summary>
+        /// <param name="obj">日期时间，或者可以转换成日期时间的文本</param>
+        /// <returns>格式化后的文本，空值返回空字符串</returns>
+        public static string FormatByDateTimeFormat(object obj)
+        {
+            return FormatBy(obj, datetimeFormat);
+        }
+
+        /// <summary>
+        /// 用指定格式输出日期时间
+        /// </summary>
+        private static string FormatBy(object obj, string format)
+        {
+            // Empty values give an empty string, as in FormatDate.
+            if(obj==null) return "";
+            if(obj.ToString().Length==0) return "";
+            // The current culture could replace the separators or count years in another calendar.
+            return ReadDateTime(obj).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 读取日期时间，文本优先按已设置的格式解析
+        /// </summary>
+        private static DateTime ReadDateTime(object obj)
+        {
+            string text = obj as string;
+            if (text != null)
+            {
+                // The last entry reads year-month-day text without leading zeros, like "2024-2-5".
+                string[] formats = new string[] { datetimeFormat, dateFormat, timeFormat, "yyyy-M-d" };
+                foreach (string format in formats)
+                {
+                    DateTime value;
+                    // A null or empty format matches nothing, so the next one is tried.
+                    if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                    {
+                        return value;
+                    }
+                }
+            }
+            // Other text is read by the current culture and throws FormatException if unreadable.
+            return Convert.ToDateTime(obj);
+        }
     }
 }
